The icon label tests mostly check a few fixed pixels, so several behaviours could break unnoticed. Nothing checks that TextAlign really moves the text: Near, Center and Far could all draw in one place, and only the image test touches Far at all. The gradient test samples just the two ends, so a hard two-colour split would pass. ShadowThickness is checked only at 5 and at 0, so a shadow that ignores the value would pass. The Text3D test never checks that the text is still drawn alongside its shadow. These behaviours need firm coverage.

The tests render the label into a bitmap with DrawToBitmap and then judge the picture through Near, which matches a pixel within 59 per channel and needs alpha above 200, and Columns, which reduces a colour to its leftmost and rightmost column over the whole bitmap. Most tests change one property on the same label and render again. The approach is sound, but several tests stop at checks loose enough that a clearly broken rendering would still pass.

The gradient test is the clearest case. For each of the four modes it checks one pixel near the starting side against GradientColor (red) and one near the far side against BackgroundColor (blue). A renderer that filled one half red and the other half blue would pass all eight assertions. What makes a gradient a gradient is the blend in between, and that is the part never looked at. Blue is (0, 0, 255) and red is (255, 0, 0), so halfway across the colour is roughly (127, 0, 128). Against red the red channel is off by about 128, and against blue the blue channel is off by about 127. Both differences are far beyond Near's tolerance, so at the centre pixel (50, 50) Near must be false for both colours. For a hard split it is true for one of them. I add exactly that check inside the existing loop, so every mode gets it and the message names the mode and the pixel, like the two assertions beside it. The centre may sit a pixel or two off the true midpoint of the gradient rectangle, but a few percent of blend changes the channels by only a few units, nowhere near the 60 margin.

The shadow test checks that thickness 5 paints lime at x = 97 and y = 37, and that thickness 0 paints no lime anywhere. Nothing ties the width of the shadow to the value. A shadow stuck at five pixels whenever the thickness is nonzero would pass. I want a progression instead: at thicknesses 3, 6 and 10, the shadow on the right edge should start further left each time, and the background should end further left each time, because the shape probably gives up the room the shadow takes. I do not pin exact columns, because the code that lays out the shape is not mine to assume. Strictly decreasing edges hold whatever the exact geometry is. I also require the first shadow column in the row to lie right of the last background column, so the shadow stays on the right edge and never appears on the left.

Columns does not work for that. It scans the whole bitmap, and the shadow also runs along the bottom edge, so Shadow's leftmost column is somewhere near the left side whatever the thickness. I need the same reduction restricted to one row. I add a small helper, Span, that walks the x range of a single row y and returns the same pair, (int.MaxValue, -1) when nothing matches. I keep it separate from Columns rather than giving Columns an optional row. Columns serves every existing test unchanged, and a separate helper keeps its meaning obvious. Row 20 of the 100x40 label is its middle, well clear of the bottom shadow and any rounded corners.

Seeding the loop with int.MaxValue for both previous edges makes the first iteration demand only that the shadow and background exist in that row, since any real column is below int.MaxValue. Thickness 3 rather than 2 for the first step gives at least one fully opaque lime column even if the shadow's edges are anti-aliased. The steps of 3 and 4 pixels leave a clear margin for the strict comparison.

TextAlign has no test of its own. The image test sets Far only to show that the text keeps clear of a right-hand image, and nothing shows that Near, Center and Far put the text in different places. I add a test on a 300-wide label with "HHHH" and a shadow thickness of 0. The drawable area should then be roughly symmetric about column 150, though the layout code probably adds some padding I cannot rely on exactly. The label is rendered once for each alignment. Near text must end before column 150, Far text must begin after it, and Center text must span it. The text is a few dozen pixels wide on a 300-pixel label, so these are generous bounds. Each render must also contain some text, otherwise an empty span of (int.MaxValue, -1) could satisfy the comparisons by accident. So I assert the rightmost column is not -1 before the positions are compared.

As an example, if Center text were drawn left-aligned, its span might be something like 5..30 instead of straddling 150. The check 5 < 150 && 150 < 30 fails. Today nothing would notice.

The same test also checks that alignment moves the text without reshaping it. The width of each span, rightmost minus leftmost column, must match the Near width within 2 pixels. I allow 2 rather than 0 because text drawn at a fractional offset can anti-alias one extra column past Near's alpha threshold at either end. The check still catches a renderer that clips or rescales text under one alignment.

For Text3D, the existing test shows that no yellow appears without Text3D and some yellow appears with it. It does not show that the red text survives. A version that painted the shadow over the text, or drew only the shadow, would pass. In the Text3D render I now also require red pixels to be present. The yellow and red column ranges must overlap, which holds for a shadow offset by a pixel or two behind the text and fails if the shadow is drawn somewhere unrelated. The message reports both ranges, so a failure shows how they relate. The first render stays as it is and keeps its no-yellow check.

I considered exact positions for the shadow and text-shadow offsets, such as yellow exactly one pixel right and below the red. That would tie the tests to one offset and one font. Ordering and overlap describe the intent without that.

The header comment describes the helpers and now has to name Span as well. I reflow that sentence, and the summary on Span states the row limit and how it differs from Columns. No existing assertion is loosened or dropped. Every new check adds to a test or stands in the new test, and only properties the tests already set are used: TextAlign with StringAlignment from System.Drawing, ShadowThickness, Text3D and TextShadowColor. No new import is needed.

@@ -2,9 +2,9 @@
  * Tests miravelIconLabel by drawing it into a bitmap and checking pixel colours, alpha and the
  * columns that colours occupy. NewLabel builds a label whose background, text and shadow colours
  * differ widely. Render draws the label at its own size, Near matches a pixel against a colour
- * with a tolerance, and Columns reduces a colour to its leftmost and rightmost column. Most tests
- * change one property on the same label and render it again, so each comparison reflects that one
- * change.
+ * with a tolerance, Columns reduces a colour to its leftmost and rightmost column, and Span does
+ * the same within a single row. Most tests change one property on the same label and render it
+ * again, so each comparison reflects that one change.
  */
 namespace torleVia.Tests
 {
@@ -87,6 +87,25 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// The smallest and largest x of the pixels close to the colour in row y alone;
+		/// (int.MaxValue, -1) when the row has none. Unlike Columns, the same colour elsewhere in
+		/// the bitmap, such as a shadow along the bottom edge, cannot widen it.
+		/// </summary>
+		private static int[] Span(Bitmap bitmap, Color color, int y)
+		{
+			int[] span = new int[] { int.MaxValue, -1 };
+			for (int x = 0; x < bitmap.Width; x++)
+			{
+				if (Near(bitmap.GetPixel(x, y), color))
+				{
+					span[0] = Math.Min(span[0], x);
+					span[1] = Math.Max(span[1], x);
+				}
+			}
+			return span;
+		}
+
 		[Fact]
 		public void TextIsDrawnInForeColorInsideTheShape()
 		{
@@ -144,6 +163,10 @@
 						Point end = (Point)mode[2];
 						Assert.True(Near(bitmap.GetPixel(start.X, start.Y), Fore), mode[0] + " starts with " + bitmap.GetPixel(start.X, start.Y));
 						Assert.True(Near(bitmap.GetPixel(end.X, end.Y), Back), mode[0] + " ends with " + bitmap.GetPixel(end.X, end.Y));
+						// Halfway across, red and blue blend to about (127, 0, 128), which is near
+						// neither end. A hard split into two flat halves would match one of them.
+						Color middle = bitmap.GetPixel(50, 50);
+						Assert.False(Near(middle, Fore) || Near(middle, Back), mode[0] + " centre is " + middle);
 					}
 				}
 			}
@@ -220,6 +243,25 @@
 					// With a thickness of 0, no lime pixel may appear anywhere.
 					Assert.Equal(-1, Columns(bitmap, Shadow)[1]);
 				}
+				// A thicker shadow must reach further in from the right edge and leave less
+				// background, so in the middle row both edges move left as the thickness grows.
+				int shadowStart = int.MaxValue;
+				int backEnd = int.MaxValue;
+				foreach (int thickness in new int[] { 3, 6, 10 })
+				{
+					label.ShadowThickness = thickness;
+					using (Bitmap bitmap = Render(label))
+					{
+						int[] shadow = Span(bitmap, Shadow, 20);
+						int[] back = Span(bitmap, Back, 20);
+						Assert.True(shadow[0] < shadowStart, thickness + " shadow starts at " + shadow[0]);
+						Assert.True(back[1] < backEnd, thickness + " background ends at " + back[1]);
+						// The shadow stays on the right of the background in this row.
+						Assert.True(shadow[0] > back[1], thickness + " shadow at " + shadow[0] + ", background ends at " + back[1]);
+						shadowStart = shadow[0];
+						backEnd = back[1];
+					}
+				}
 			}
 		}
 
@@ -239,7 +281,13 @@
 				label.Text3D = true;
 				using (Bitmap bitmap = Render(label))
 				{
-					Assert.NotEqual(-1, Columns(bitmap, Color.Yellow)[1]);
+					int[] shadow = Columns(bitmap, Color.Yellow);
+					int[] text = Columns(bitmap, Fore);
+					Assert.NotEqual(-1, shadow[1]);
+					// The shadow sits behind the text rather than replacing it, so the text colour
+					// remains and both colours occupy overlapping columns.
+					Assert.NotEqual(-1, text[1]);
+					Assert.True(shadow[0] < text[1] && text[0] < shadow[1], "shadow at " + shadow[0] + ".." + shadow[1] + ", text at " + text[0] + ".." + text[1]);
 				}
 			}
 		}
@@ -292,6 +340,41 @@
 				{
 					// Restoring the image must leave the text's far end in the same column.
 					Assert.Equal(end, Columns(bitmap, Fore)[1]);
+				}
+			}
+		}
+
+		[Fact]
+		public void TextAlignMovesTheTextAcrossTheLabel()
+		{
+			using (miravelIconLabel label = NewLabel(300, 34))
+			{
+				// Without a shadow the drawable width lies close to symmetric about column 150.
+				label.ShadowThickness = 0;
+				label.LabelText = "HHHH";
+				StringAlignment[] aligns = new StringAlignment[] { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
+				int[][] spans = new int[aligns.Length][];
+				for (int i = 0; i < aligns.Length; i++)
+				{
+					label.TextAlign = aligns[i];
+					using (Bitmap bitmap = Render(label))
+					{
+						spans[i] = Columns(bitmap, Fore);
+					}
+					// An empty span would satisfy the comparisons below by accident.
+					Assert.NotEqual(-1, spans[i][1]);
+				}
+				// Near text lies in the left half, Far text in the right half, and Center text
+				// straddles the middle column.
+				Assert.True(spans[0][1] < 150, "near text at " + spans[0][0] + ".." + spans[0][1]);
+				Assert.True(spans[2][0] > 150, "far text at " + spans[2][0] + ".." + spans[2][1]);
+				Assert.True(spans[1][0] < 150 && 150 < spans[1][1], "centred text at " + spans[1][0] + ".." + spans[1][1]);
+				// Alignment moves the text without reshaping it, so every span keeps the Near width
+				// within 2 pixels of anti-aliasing.
+				for (int i = 1; i < aligns.Length; i++)
+				{
+					int width = spans[i][1] - spans[i][0];
+					Assert.True(Math.Abs(width - (spans[0][1] - spans[0][0])) <= 2, aligns[i] + " text is " + width + " wide");
 				}
 			}
 		}
